The payment form keeps a student's whole payment history in its grid, but the only document it can produce is a receipt for one selected payment. When a student needs proof of everything paid, staff have to issue receipts one by one and add up the amounts by hand. Staff should be able to save a PDF statement from the grid's right-click menu, without choosing a row. It should list every payment in the order on screen, with payment count and total. An empty history should give a message and no file. Editing, deleting and receipts stay as they are.

The form's header comment sums up what it can do today: show one student's history, edit or delete a payment from the right-click menu, and write a PDF receipt for the selected payment. Everything that acts on data acts on a single row. The context menu confirms it, since it holds exactly two items, Editar and Deletar, and nothing in it works on the history as a whole.

That is a real gap, because the hard part is already done: the grid holds all the payments of this student. Someone who wants the whole picture on paper still has to produce a document per payment and sum the amounts separately. The sum is also easy to get wrong if anyone works from raw data, as amounts are stored as integer cents and only look like currency after formatting.

I put the entry in the context menu and not on a new button. The menu is assembled in code, and items are told apart by their Text in a switch, so a third item fits the existing pattern with one more case. A button would mean laying out a new control on the form, which is a wider change for the same result. I append the item after Deletar so that the two existing entries keep their positions.

The statement needs rows, and I could run a fresh query or take what the grid is bound to. I prefer the bound DataTable. It already contains the due date, amount, method and timestamp under the aliases the grid uses, and printing it guarantees that the paper matches the screen. Going through DefaultView.ToTable() also respects any sorting the user applies by clicking a column header. The cast relies on the grid always being bound to a DataTable, which is how this form probably fills it on every path; it deserves a quick check when I run it.

Reading the DataTable instead of the grid cells has a second benefit: I never touch formatted text. The formatter changes only what is displayed, so the underlying amount is still cents and the method is still a code. I divide by 100 once per row and add the decimal result to a running total, so there is no parsing of currency strings and no rounding from floating point.

Method names are the next question. The formatter has an inline switch that turns codes 0 to 5 into names and anything else into "Desconhecido". The statement needs the same translation, and copying the switch would create another list to keep in step. I move it into a small static method, NomeFormaPagamento, and let both the formatter and the statement call it. The strings are carried over unchanged, so the grid shows what it shows now.

According to the header comment, the receipt's PDF builder does its own translation of the codes. I leave that alone. Receipts are documents people may already hold, and the request is for a new document, not for altered wording in the old one. If the two lists are to be merged later, that should be a deliberate decision about receipt text.

Take a history of two payments: one with amount 15000, method 1 and due date 2024-03-05, the other with amount 12050 and method 4. Today the grid can show those two lines as PIX and "Boleto Bancário", but no menu entry prints them together. With the new entry, under a Brazilian culture, the PDF has a row with 05/03/2024, R$ 150,00 and PIX, a row with R$ 120,50 and "Boleto Bancário", then a count of 2 and a total of R$ 270,50.

For a second input, consider a method code of 9. The present switch falls to its default and gives "Desconhecido"; the shared method does the same, and so the statement prints the same word. If the stored method is not an integer at all, int.TryParse fails in the formatter and the value is left as it is. I mirror that in the statement by printing the raw text, so the two views never disagree about a strange value.

Due dates deserve similar tolerance. A statement covers many rows, and one date that does not parse should not deny the user the entire document. I try to parse it and print dd/MM/yyyy when that works, and otherwise print the stored text. Amounts are different: a missing amount would make the total a lie, so I let Convert.ToDecimal throw and the user gets an error message instead of a wrong sum.

Order of work matters here. I read the payments, build the PDF table, compute the total and fetch the company data before the save dialog appears. If any of that fails, no file has been created and no existing file has been truncated. An empty history is caught first, with its own message, which can happen after the last payment is deleted while the form is still open. Cancelling the dialog simply returns with nothing written, and the success message comes only after the stream is closed.

Error handling needs some care because the handler's catch prefixes everything with "Erro ao deletar pagamento: ". That wording would be misleading for a statement, so GerarExtrato catches its own exceptions and names the statement in its message. The comment in that catch speaks of "either branch", which stops being accurate with three cases, so I reword it to say which two it serves. The handler's summary changes too, since the new entry does not depend on a selected row. The grid is still reloaded after any click, as that summary says, so a header sort lasts until the PDF is done and may then reset.

On layout, I keep to four columns: due date, amount, method and timestamp. The student is the same on every row, so the name goes once above the table and the internal IDs stay out. A long history can spill over a page, and HeaderRows = 1 makes the headings repeat on each one. Company name and document number print only when the company table has exactly one row and the field is filled, so an installation without that data still gets a usable statement.

Tests should pin the menu still offering Editar and Deletar alongside the new entry, the total for mixed amounts such as 15000 and 12050, and the grid names for codes 0 to 5 plus an unknown one. They should also cover an empty history giving a message without a save dialog, and a row with an unparsable due date still appearing in the PDF. The form is opened elsewhere with a parameterless constructor, from the student registration control and from tests, and nothing in this work touches that constructor.

@@ -1,10 +1,11 @@
 /*
  * Shows one student's payment history, lets the user edit or delete a payment from the grid's
- * right-click menu, and writes a PDF receipt for the selected payment. The student's ID and name
- * come from Globais when the form loads; the ID then filters every tb_historicoPagamentos query.
+ * right-click menu, and writes a PDF receipt for the selected payment. The same menu also writes a
+ * PDF statement of the whole history with its total. The student's ID and name come from Globais
+ * when the form loads; the ID then filters every tb_historicoPagamentos query.
  * Values pass to and from the confirmation and edit dialogs through Globais fields, which are set
  * before each dialog opens and cleared after it. Amounts are stored as integer cents and payment
- * methods as numeric codes, so both the grid formatter and the PDF builder divide by 100 and turn
+ * methods as numeric codes, so the grid formatter and both PDF builders divide by 100 and turn
  * codes 0–5 into names.
  */
 using iTextSharp.text;
@@ -48,16 +49,25 @@
             // as it is, while any integer outside 0–5 shows as "Desconhecido".
             if (e.ColumnIndex == 4 && int.TryParse(e.Value?.ToString(), out int formaPagamento))
             {
-                switch (formaPagamento)
-                {
-                    case 0: e.Value = "Dinheiro"; break;
-                    case 1: e.Value = "PIX"; break;
-                    case 2: e.Value = "Débito"; break;
-                    case 3: e.Value = "Crédito"; break;
-                    case 4: e.Value = "Boleto Bancário"; break;
-                    case 5: e.Value = "Outro"; break;
-                    default: e.Value = "Desconhecido"; break;
-                }
+                e.Value = NomeFormaPagamento(formaPagamento);
+            }
+        }
+
+        /// <summary>
+        /// Name of a payment method code, shared by the grid and the statement so that both show
+        /// the same text.
+        /// </summary>
+        private static string NomeFormaPagamento(int codigo)
+        {
+            switch (codigo)
+            {
+                case 0: return "Dinheiro";
+                case 1: return "PIX";
+                case 2: return "Débito";
+                case 3: return "Crédito";
+                case 4: return "Boleto Bancário";
+                case 5: return "Outro";
+                default: return "Desconhecido";
             }
         }
 
@@ -100,9 +110,19 @@
                 Alignment = ToolStripItemAlignment.Right
             };
 
+            ToolStripMenuItem btnExtrato = new ToolStripMenuItem()
+            {
+                Font = new System.Drawing.Font("Segoe UI", 9F),
+                BackColor = Color.FromArgb(240, 240, 240),
+                ForeColor = Color.Black,
+                Text = "Gerar extrato",
+                Alignment = ToolStripItemAlignment.Right
+            };
+
             // Adiciona os botões no colunaContextMenu
             dgvGrd.Items.Add(btnEditar);
             dgvGrd.Items.Add(btnDeletar);
+            dgvGrd.Items.Add(btnExtrato);
 
             // Evento de clique nos itens do menu
             dgvGrd.ItemClicked += cmsDgvGrd_Click;
@@ -152,8 +172,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the clicked item's text, "Deletar" or "Editar", and acts on the selected
-        /// row. With MultiSelect off and FullRowSelect on there is at most one selected row.
+        /// Dispatches on the clicked item's text. "Deletar" and "Editar" act on the selected row;
+        /// with MultiSelect off and FullRowSelect on there is at most one. "Gerar extrato" covers
+        /// the whole history and needs no selection.
         /// Whatever the branch or outcome, the grid is reloaded at the end.
         /// </summary>
         private void cmsDgvGrd_Click(object sender, ToolStripItemClickedEventArgs e)
@@ -238,12 +259,17 @@
                             Globais.editaPagamento = false;
                             break;
                         }
+                    case "Gerar extrato":
+                        {
+                            GerarExtrato();
+                            break;
+                        }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from either branch are reported here, such as having no row selected,
-                // a failed query or an unparsable date.
+                // Exceptions from deleting and editing are reported here, such as having no row
+                // selected, a failed query or an unparsable date; GerarExtrato reports its own.
                 MessageBox.Show("Erro ao deletar pagamento: " + ex.Message);
             }
 
@@ -581,6 +607,115 @@
         }
 
         /// <summary>
+        /// Saves a PDF statement with every payment in the grid, in the order shown on screen,
+        /// followed by the number of payments and their total. All data is read and converted
+        /// before the save dialog opens, so a bad value never leaves a partial file behind.
+        /// </summary>
+        private void GerarExtrato()
+        {
+            try
+            {
+                // DefaultView follows the sorting applied through the grid's column headers.
+                DataTable pagamentos = ((DataTable)dataGridView1.DataSource).DefaultView.ToTable();
+                if (pagamentos.Rows.Count == 0)
+                {
+                    MessageBox.Show("Não há pagamentos para gerar o extrato!");
+                    return;
+                }
+
+                Font fonteTitulo = new Font(iTextSharp.text.Font.FontFamily.HELVETICA, 16, iTextSharp.text.Font.BOLD);
+                Font fonteCabecalho = new Font(iTextSharp.text.Font.FontFamily.HELVETICA, 10, iTextSharp.text.Font.BOLD);
+                Font fonteCelula = new Font(iTextSharp.text.Font.FontFamily.HELVETICA, 10, iTextSharp.text.Font.NORMAL);
+
+                // HeaderRows repete o cabeçalho em cada página
+                PdfPTable tabelaPdf = new PdfPTable(4) { WidthPercentage = 100, HeaderRows = 1 };
+                foreach (string titulo in new[] { "Vencimento", "Mensalidade", "Forma de Pagamento", "Data e hora" })
+                {
+                    tabelaPdf.AddCell(new PdfPCell(new Phrase(titulo, fonteCabecalho))
+                    {
+                        HorizontalAlignment = Element.ALIGN_CENTER,
+                        BackgroundColor = new BaseColor(233, 233, 233),
+                        Padding = 5
+                    });
+                }
+
+                decimal total = 0;
+                foreach (DataRow row in pagamentos.Rows)
+                {
+                    // Stored values are cents, as in the grid. A missing amount throws here, since
+                    // skipping it would make the total wrong.
+                    decimal valor = Convert.ToDecimal(row["Mensalidade"]) / 100;
+                    total += valor;
+
+                    // A date or code that does not parse is printed as it is stored.
+                    string vencimento = row["Vencimento"].ToString();
+                    if (DateTime.TryParse(vencimento, out DateTime data))
+                    {
+                        vencimento = data.ToString("dd/MM/yyyy");
+                    }
+                    string forma = row["Forma de Pagamento"].ToString();
+                    if (int.TryParse(forma, out int codigo))
+                    {
+                        forma = NomeFormaPagamento(codigo);
+                    }
+
+                    foreach (string texto in new[] { vencimento, valor.ToString("C"), forma, row["Data e hora"].ToString() })
+                    {
+                        tabelaPdf.AddCell(new PdfPCell(new Phrase(texto, fonteCelula)) { HorizontalAlignment = Element.ALIGN_CENTER, Padding = 5 });
+                    }
+                }
+
+                DataTable dtInfosEmpresa = Banco.RodaScript("SELECT T_RAZAO, T_FANTASIA, N_CNPJ FROM tb_empresa");
+
+                using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+                {
+                    saveFileDialog.Filter = "Arquivos PDF (*.pdf)|*.pdf";
+                    saveFileDialog.Title = "Salvar extrato";
+                    saveFileDialog.DefaultExt = "pdf";
+                    saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+                    if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    using (FileStream stream = new FileStream(saveFileDialog.FileName, FileMode.Create))
+                    {
+                        iTextSharp.text.Document doc = new iTextSharp.text.Document(PageSize.A4);
+                        PdfWriter.GetInstance(doc, stream);
+                        doc.Open();
+
+                        doc.Add(new Paragraph("EXTRATO DE PAGAMENTOS", fonteTitulo) { Alignment = Element.ALIGN_CENTER, SpacingAfter = 20 });
+                        if (dtInfosEmpresa.Rows.Count == 1)
+                        {
+                            if (dtInfosEmpresa.Rows[0]["T_RAZAO"] != DBNull.Value)
+                            {
+                                doc.Add(new Paragraph($"RAZÃO SOCIAL: {dtInfosEmpresa.Rows[0]["T_RAZAO"]}"));
+                            }
+                            if (dtInfosEmpresa.Rows[0]["N_CNPJ"] != DBNull.Value)
+                            {
+                                doc.Add(new Paragraph($"CNPJ / CPF: {dtInfosEmpresa.Rows[0]["N_CNPJ"]}"));
+                            }
+                        }
+                        doc.Add(new Paragraph($"ALUNO: {tb_nomeCompleto.Text}"));
+                        doc.Add(new Paragraph($"DATA DO EXTRATO: {DateTime.Now.ToString("dd/MM/yyyy")}"));
+                        doc.Add(new Paragraph(" ", new Font()));  // Linha em branco
+                        doc.Add(tabelaPdf);
+                        doc.Add(new Paragraph($"QUANTIDADE DE PAGAMENTOS: {pagamentos.Rows.Count}"));
+                        doc.Add(new Paragraph($"TOTAL: {total.ToString("C")}"));
+                        doc.Close();
+                    }
+                }
+
+                MessageBox.Show("Extrato gerado com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Ocorreu um erro ao gerar o extrato: {ex.Message}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Forwards the WinForms FormClosed event as FormClosedEvent; nothing happens if no one has
         /// subscribed.
         /// </summary>
